The leaderboard takes the page numbers in a rank packet at face value, even when they cannot be true. A negative current page produces zero and negative row positions, one of them being the value that means "no rank". A total of zero, or a missing total on a later page, gives the windows a page beyond the last one.

Please make the page state always consistent. An unusable current page should count as the first page. The total should never be smaller than the page being shown. Packets with sensible numbers must behave as they do today.

ShowRankData copies the two page numbers straight out of the packet. If has_curPage is set, curPage goes into both pageNum and RankCurPage, whatever its value. If has_totalPage is set, totalPage goes into RankTotalPage in the same way. The only protection today is for absent fields: pageNum starts at 0, and RankTotalPage is 1 after ClearRankData. A field that is present but nonsensical gets no check at all.

The current page matters for more than the label, because pageNum feeds the row positions. A row gets pageNum * 20 + (i + 1), so a wrong page becomes a wrong rank on every row. Take curPage = -1 with totalPage = 5 and twenty names on one of the boards that use this formula. The present lines give the first row -19 and the last row 0. The nineteenth row, where i is 18, gets -20 + 19 = -1, which is the same number the class uses for "no rank". RankCurPage is then -1 as well.

The second weakness is that the two numbers are never compared. Suppose a packet carries curPage = 2 and leaves out totalPage. RankCurPage becomes 2 and RankTotalPage stays 1, so SetTotalPage receives a third page out of one. A totalPage of 0, which a server might well send for an empty board, leads to the same contradiction even on the first page: page index 0 with a total of 0. The comment on RankTotalPage even promises a single page when totalPage is missing, which cannot hold once the packet says it is on a later page.

For the current page I treat any unusable value as 0. That is already what a packet without curPage yields, and a negative index says nothing about which page was really meant, so the first page is the only neutral reading. The rows themselves are still shown. Throwing the whole packet away would be harsher, since its names and values may be perfectly good, and the method is otherwise lenient about what a packet leaves out.

There is an upper end to the same problem. The multiplication is plain int arithmetic, so a huge page index wraps round and yields negative positions again. The largest index whose twenty rows all fit is int.MaxValue / 20 - 1, which is 107374181; its last row is 2147483640. Anything above that also counts as page 0. No real board comes near it, so it costs nothing, and it has a second use: curPage + 1 can never overflow when I work out the smallest acceptable total.

For the total I use one rule: it is at least curPage + 1. Because curPage is already non-negative by then, the smallest result is 1, so zero and negative totals need no branch of their own. A missing total starts from 1 as before and is lifted only when the page index demands it. The example with curPage = 2 and no totalPage then gives RankTotalPage = 3 and RankCurPage = 2, and the example with curPage = -1 and totalPage = 5 gives positions 1 to 20, page 0 and a total of 5.

The obvious alternative is to pull the current page back to the last page the total allows. I decide against it because the rows in the packet belong to the page the packet names. With curPage = 4 and totalPage = 3, clamping to index 2 would number the rows from 41 when they should start at 81, so a labelling fault would turn into wrong ranks. Raising the total to 5 keeps the positions right. The price is that an empty page past the end is counted as a page until a later packet brings better numbers, which I find the milder fault.

I also consider putting the limits into the setters of RankTotalPage and RankCurPage. That would make the outcome depend on the order in which the two are assigned, and pageNum would still need its own check because it is a separate local. Settling both numbers once, before any row is built, is simpler. The properties stay plain and public, so whatever reads or assigns them compiles and works as it does now.

The readers of this state gain from it without changing. RankWindow and ValentineLogic receive the pair through SetTotalPage, and the world PVP rank screen takes RankCurPage and RankTotalPage into its own page fields for type 70. One thing still has to be checked there: the rule relies on curPage being zero-based, as the comment beside it says. If the type 70 board counted from 1 instead, its last page would be reported as having one more after it.

Several comments need to follow the behaviour. The file header says the page numbers are copied, which is no longer the whole truth. The notes on the two properties should state the guarantee, above all the single-page promise. The summary of ShowRankData should say that impossible page numbers are corrected, and the worked example beside the row position should mention that pageNum has already been checked, since that line is where a bad value does its damage.

A test should first pin down the ordinary case: curPage = 2 with totalPage = 5 keeps both values and starts the rows of a computed board at 41. Then it should cover curPage = -1, where the rows start at 1 and none carries -1, and totalPage = 0 on the first page, where the total is 1. Next come curPage = 2 without a total, giving 3, and curPage = 4 against totalPage = 3, giving 5 with rows from 81.

The boundary deserves a pair of cases as well: 107374181 is kept as it is, while 107374182 falls back to page 0. A packet with neither field must still yield page 0 and a total of 1. I leave merank alone: the local player's position comes from its own packet field and does not depend on the page, so mixing it in would blur a change that is only about page numbers.

@@ -1,7 +1,8 @@
 /*
  * Holds the client-side copy of one leaderboard page received in a GC_RET_RANK packet and passes
- * it on to the UI. ShowRankData first wipes all static state through ClearRankData. It then copies
- * the page numbers, the local player's own entry into MeRankData and, per rank type, the packet's
+ * it on to the UI. ShowRankData first wipes all static state through ClearRankData. It then takes
+ * over the page numbers, corrected where the packet's values cannot be true, and copies the local
+ * player's own entry into MeRankData and, per rank type, the packet's
  * parallel lists into RankDataList as RankDataItem values. Finally it calls SetTotalPage and
  * LoadRankItemList on whichever of RankWindow and ValentineLogic currently has an instance. All
  * state is static and shared, and each packet replaces the previous page entirely.
@@ -134,6 +135,12 @@
     };
 
     /// <summary>
+    /// Highest zero-based page index whose 20 row positions all fit into an int. A larger index
+    /// would overflow pageNum * 20 + row and produce negative positions.
+    /// </summary>
+    private const int MaxPageIndex = int.MaxValue / 20 - 1;
+
+    /// <summary>
     /// The local player's own row, filled only from the packet's me* fields and never from
     /// RankDataList. It is a field, so calls such as CleanUp and property setters change the stored
     /// struct itself.
@@ -147,11 +154,13 @@
     public static List<RankDataItem> RankDataList = new List<RankDataItem>();
 
     /// <summary>
-    /// Becomes 1 after ClearRankData, so a packet without totalPage reports a single page.
+    /// Becomes 1 after ClearRankData. After ShowRankData it is always at least RankCurPage + 1, so
+    /// a packet without totalPage reports a single page only when it is on the first page.
     /// </summary>
     public static int RankTotalPage { get; set; }
     /// <summary>
-    /// Zero-based page index, 0 after ClearRankData.
+    /// Zero-based page index, 0 after ClearRankData. ShowRankData never stores a negative index;
+    /// an unusable one from the packet becomes 0.
     /// </summary>
     public static int RankCurPage { get; set; }
     public static int CurRankType { get; set; }
@@ -173,7 +182,7 @@
     /// <summary>
     /// Rebuilds all rank state from one packet. Every packet field is optional, and anything the
     /// packet omits falls back to the ClearRankData or CleanUp default instead of keeping the
-    /// previous page's value.
+    /// previous page's value. Page numbers that cannot be true are corrected rather than copied.
     /// </summary>
     public static void ShowRankData(GC_RET_RANK packet)
     {
@@ -181,19 +190,11 @@
         // appended after the old ones and the old player entry would remain.
         ClearRankData();
 
-        // Stays 0 when the packet has no curPage, so row positions then start at 1.
-        int pageNum = 0;
-
-        if (packet.has_curPage)//排行榜当前请求的二页显示.初页为0
-        {
-            pageNum = packet.curPage;
-            RankCurPage = pageNum;
-        }
-
-        if (packet.has_totalPage)
-        {
-            RankTotalPage = packet.totalPage;
-        }
+        // Both numbers are settled before any row is built, because row positions depend on
+        // pageNum. It is 0 when the packet has no usable curPage, so positions then start at 1.
+        int pageNum = ReadCurPage(packet);//排行榜当前请求的二页显示.初页为0
+        RankCurPage = pageNum;
+        RankTotalPage = ReadTotalPage(packet, pageNum);
 
         // Recorded even for types the switch below does not handle; those types produce an empty
         // list.
@@ -285,7 +286,8 @@
                 for (int i = 0; i < packet.Name.Count; i++)
                 {
                     // Positions assume 20 rows per page. On zero-based page 2, the first row (i =
-                    // 0) gets 2 * 20 + 1 = 41.
+                    // 0) gets 2 * 20 + 1 = 41. pageNum was checked by ReadCurPage, so a position
+                    // can never become negative or collide with the -1 for "no rank".
                     int index = pageNum * 20 + (i + 1);
 
                     RankDataItem t = new RankDataItem();
@@ -891,4 +893,47 @@
 			ValentineLogic.Instance().LoadRankItemList();
 		}
     }
+
+    /// <summary>
+    /// Returns the packet's zero-based page index, or 0 when it is absent, negative or above
+    /// MaxPageIndex. Such an index does not tell which page was meant, so it is treated like a
+    /// missing one.
+    /// </summary>
+    private static int ReadCurPage(GC_RET_RANK packet)
+    {
+        if (!packet.has_curPage)
+        {
+            return 0;
+        }
+
+        if (packet.curPage < 0 || packet.curPage > MaxPageIndex)
+        {
+            return 0;
+        }
+
+        return packet.curPage;
+    }
+
+    /// <summary>
+    /// Returns the packet's page count, raised where needed so that it includes curPage. curPage
+    /// must come from ReadCurPage, which makes the result at least 1.
+    /// </summary>
+    private static int ReadTotalPage(GC_RET_RANK packet, int curPage)
+    {
+        int totalPage = 1;
+        if (packet.has_totalPage)
+        {
+            totalPage = packet.totalPage;
+        }
+
+        // The total gives way, not the page index: the rows belong to curPage, and moving the
+        // index would give them wrong positions.
+        int minTotalPage = curPage + 1;
+        if (totalPage < minTotalPage)
+        {
+            return minTotalPage;
+        }
+
+        return totalPage;
+    }
 }
